A client error report that cannot reach the server is lost for good. When the network is down or the server answers with an internal error, the failure is swallowed and nobody learns what went wrong, although those are the moments when diagnostics matter most. Undelivered reports should be held while the client keeps running, up to a modest limit, and go out once a later report gets through. A late report should say when the error really happened. Reporting must still never throw, callers should not wait for the backlog, and the JSON fields must stay the same.

The post in SendClientErrorAsync is the last thing that happens to a report. It goes through HttpRetryHelper.RunWithRetryAsync with the arguments 3 and 1000, which are probably the number of attempts and a delay in milliseconds, and the response is then disposed without anyone looking at it. If the call throws, the surrounding catch swallows the exception, because diagnostics must not break the client. Both behaviours are reasonable alone, but together they mean that an outage longer than the retries erases the report.

There are two ways to lose one. The first is an exception: no connection, a name that does not resolve, a timeout. The second is quieter. PostAsJsonAsync does not throw for an error status, so a 503 comes back as an ordinary response, and unless the retry helper turns it into an exception, the present code treats it like a 200. Any cure therefore has to read the status as well as catch exceptions.

Raising the retry numbers is the obvious small alternative, and I decide against it. RecognizeService and AnswerProcessor await these methods, so more attempts would hold them up longer, and no fixed number covers an outage of several minutes. Writing reports to disk would survive a restart, but it brings a file format, cleanup and the question of how long user data may lie there. A queue in memory solves the common case, where the client outlives the outage, and needs nothing outside this class.

The need for a trigger is met by the reports themselves. A post that the server answers properly is the best evidence that the server is back, so that is when the backlog should go out. A timer would poll a server that may still be down and would need its own lifetime management. The cost is that a client which has no further errors never sends its backlog, and I accept that for a best-effort channel.

I put the post into a helper, TryPostAsync, which returns true for any status below 500 and false for 500 and above or for an exception. The boundary is deliberate. A 400 means the server has seen the report and refused it, and the same body would most likely be refused again, so keeping it only wastes a place. A 503 says nothing about the report, so it is worth another try. A 429 also falls on the settled side, which is a simplification I can live with.

Take a report with the message "Boom" raised at 10:00:00 UTC on 4 March 2025 while the server answers 503. Under the present lines the response is disposed and "Boom" is gone. Under the new ones TryPostAsync returns false and a payload is queued whose message starts with "=== Delayed report, occurred 2025-03-04T10:00:00.0000000+00:00 ===", followed by "Boom" on the next line. When a later report "Second" gets a 200, "Second" itself has gone out with its text unmarked, and the queued one follows. If the first answer had been 400 instead, nothing would be queued.

The time belongs in the message text because the payload has no field for it and I do not want to add one to what the server accepts. I take it at the start of the method, before the post, since the retries may take a while. The O format does not depend on the user's culture. The queued payload keeps userId, message, clientversion and source under the same names. It is held as object, and System.Text.Json serialises a root value declared as object by its runtime type, so the JSON has the same shape as a direct report. The message has already been through SourcePathSanitizer by then, and the user id is the one that was current when the error occurred.

The queue needs a limit, because a client that keeps failing offline could otherwise collect text without end. I choose 20, and when a new failure exceeds that, the oldest entry goes. Since reports can come from several threads at once, ConcurrentQueue fits better than a plain queue with a lock. The count check and the removal are not atomic together, so two simultaneous failures may drop one entry too many or a concurrent resend may leave one over. For diagnostics that does no harm.

Resending is started without awaiting it, so an awaiting caller waits only for its own report. ResendPendingAsync takes one entry at a time and stops at the first failure, putting that entry at the back. Stopping avoids hammering a server that has gone down again, and the back of the queue is the right place because an entry that always provokes a 500 then does not block the others on the next pass. Two resends running together are safe, since each entry is taken by only one of them. A timeout after the server has stored the report can lead to a duplicate, which is better than a loss.

A test should use a fake server and pin down these points: a 503 followed by a 200 delivers both reports, the late one with its time line; a 400 is not repeated; after 21 sequential failures only the newest 20 arrive; a failing resend keeps its entry with a single time line; and no exception escapes. Reports still waiting when the process ends are lost, so a fatal crash while offline gains nothing from this. The comment at the top has to mention the waiting reports, and its "both methods" must become the public ones.

@@ -1,10 +1,12 @@
 /*
  * Sends client error diagnostics to the REST server as JSON, optionally with the tail of the local
- * log appended. Both methods catch every exception, so reporting failures never reach the caller;
- * SendClientErrorWithLogAsync builds the combined message and then hands it to
- * SendClientErrorAsync.
+ * log appended. Both public methods catch every exception, so reporting failures never reach the
+ * caller; SendClientErrorWithLogAsync builds the combined message and then hands it to
+ * SendClientErrorAsync. Undelivered reports wait in memory and are resent after a later report
+ * gets through.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -18,12 +20,19 @@
     /// </summary>
     internal static class ClientErrorReporter
     {
+        private const int MaxPendingReports = 20;
+
         private static readonly HttpClient HttpClient = HttpClientProvider.GetClient();
+
+        // Payloads that could not be delivered, oldest first. They are lost when the client exits.
+        private static readonly ConcurrentQueue<object> PendingReports = new ConcurrentQueue<object>();
 
         public static async Task SendClientErrorAsync(string userId, string message)
         {
             try
             {
+                var occurredAt = DateTimeOffset.UtcNow;
+
                 // The message goes through SourcePathSanitizer before it is logged or sent.
                 message = SourcePathSanitizer.Sanitize(message);
 
@@ -42,14 +51,26 @@
                 LogHelper.Log(
                     $"[ClientErrorReporter] Sending client error. userId={LogSanitizer.ShortId(userId)}, source={payload.source}, messageLength={message.Length}");
 
-                // The post is wrapped in HttpRetryHelper, and the response is disposed without its
-                // status or body being read.
-                using var response = await HttpRetryHelper.RunWithRetryAsync(
-                    () => HttpClient.PostAsJsonAsync(
-                        Const.REST_SERVER_URI + "/api/client-error",
-                        payload),
-                    3,
-                    1000).ConfigureAwait(false);
+                if (await TryPostAsync(payload).ConfigureAwait(false))
+                {
+                    // Not awaited, so the caller does not wait for older reports.
+                    _ = ResendPendingAsync();
+                    return;
+                }
+
+                // The payload has no time field, so a late report carries its time in the text.
+                PendingReports.Enqueue(new
+                {
+                    userId,
+                    message = $"=== Delayed report, occurred {occurredAt:O} ==={Environment.NewLine}{message}",
+                    payload.clientversion,
+                    payload.source
+                });
+
+                if (PendingReports.Count > MaxPendingReports)
+                {
+                    PendingReports.TryDequeue(out _);
+                }
             }
             catch
             {
@@ -90,5 +111,38 @@
                 // ignore
             }
         }
+
+        private static async Task<bool> TryPostAsync(object payload)
+        {
+            try
+            {
+                using var response = await HttpRetryHelper.RunWithRetryAsync(
+                    () => HttpClient.PostAsJsonAsync(
+                        Const.REST_SERVER_URI + "/api/client-error",
+                        payload),
+                    3,
+                    1000).ConfigureAwait(false);
+
+                // A report refused with 4xx would be refused again, so only 5xx is worth resending.
+                return (int)response.StatusCode < 500;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task ResendPendingAsync()
+        {
+            while (PendingReports.TryDequeue(out var payload))
+            {
+                if (!await TryPostAsync(payload).ConfigureAwait(false))
+                {
+                    // Back of the queue, so one bad report does not block the others next time.
+                    PendingReports.Enqueue(payload);
+                    return;
+                }
+            }
+        }
     }
 }
